The knowledge about printer models is split across two places that must agree by hand. Model detection uses one if/else chain and the roll check uses a separate hard-coded list. Adding a model means touching both, and it is easy to forget one. The media surface table has a similar problem: the three standard surface names are typed twice, once for codes 1–3 and once for 700–702. I want each model and each standard surface name defined in one place. Every string must still give the same model, the same roll flag and the same surface name as today.

The model code in `PrinterModelParse` holds two copies of the same facts. `GetPrinterModel` walks an if/else chain that tests `model.Contains` for "D700", "D800", "D1000" and "D500", in that order, and returns the first hit or `PrinterModelEnum.Unknown`. `GetPrinterInfo` then restates which models print from a roll with the pattern `printerModelEnum is D700 or D800 or D1000`. Adding a new roll model means extending the chain and, separately, remembering to add it to the `or` pattern. Nothing connects the two. The chain also has an odd `}else if` on one branch.

I want one ordered table that pairs each substring with its enum member and its roll flag. Both methods can then read it. `GetPrinterModel` loops over the table and returns the first entry whose token the string contains. `GetPrinterInfo` loops over it and returns that entry's `IsRoll`. The table order has to be D700, D800, D1000, D500, because the present comment promises that the first match wins and that a string holding both "D700" and "D800" gives D700. An array keeps that order by construction. A dictionary keyed by token would not make the order obvious, so I prefer the array.

I considered a `HashSet<PrinterModelEnum>` of roll models instead of a flag per entry. That would still leave two lists to keep in step, which is the problem I am solving. A tuple array with named elements `Token`, `Model` and `IsRoll` keeps everything about one model on one line. It adds no new public type, and the public `PrinterInfo` record stays exactly as it is.

For `GetPrinterInfo`, a model that is not in the table must give `false`. That covers `Unknown`, which today also yields false, and any enum value that might exist without a table row. The fallback after the loop returns `new PrinterInfo(false)`, so it keeps the current result. D500 is in the table with `false` and gives false as before. D700, D800 and D1000 give true as before. The output line that appends " (No Roll)" and the choice of whether to look up a surface name both depend on this flag, so the results must not drift.

For example, the string "DS-D800 series" skips the D700 test today, matches the D800 branch and returns `D800`, and `GetPrinterInfo(D800)` gives `IsRoll` true. With the table, the loop skips the D700 row, matches the D800 row, returns `D800`, and the info lookup finds `IsRoll` true. The string "D700/D800" returns `D700` under both versions, because the D700 row comes first. An empty string or an unrelated name such as "X1" falls through to `Unknown` either way. A null model still throws from `Contains` exactly as it does now, and I am not changing that.

`MediaData.Medias` has the second duplication. "Glossy", "Lustre" and "Matte" are spelled out for codes 1, 2 and 3 and again for 700, 701 and 702. A typo fixed in one range and not the other would quietly give different names for what the doc comment says are the same surfaces. I want to build the dictionary in a small private static method. It lists the three standard names once and assigns each one to both `1 + i` and `700 + i`. It then adds the entry for 0 and the three Pro codes 723, 720 and 730 with their existing names. The property stays `Medias { get; }` with an initializer, now pointing at that builder. Calling a method avoids any dependence on the textual order of static field initializers.

`SurfaceName` does two lookups: it calls `ContainsKey` and then the indexer. `TryGetValue` does the same with a single lookup and reads more plainly. It returns the stored name when the key exists and `string.Empty` otherwise. For surface number 701, both versions return "Lustre". For 5, neither finds a key, so both return an empty string, and the comment about unknown codes matching code 0 stays true.

The comments need small updates. The comment in `GetPrinterModel` should say the order comes from the table. The summary on `GetPrinterInfo` should say where the flag is read from while keeping the D500 remark. The `Medias` summary should say the standard names are listed once and used for both ranges. I am leaving `GetDescription` alone, because it has no duplication and its empty-string results for unnamed values and missing attributes are documented behaviour.

No caller needs to change. `GetPrinterModel(string)`, `GetPrinterInfo(PrinterModelEnum)`, `SurfaceName(int)`, `PrinterInfo` and `MediaPrinters` keep their names and signatures. The new table and builder are private. Callers that parse `szModelName` or read `IsRoll` see identical results. The surface codes and names are probably matched against data coming from the printers, so every key and value in the dictionary must stay exactly as it is now. The builder produces the same ten entries.

A test should pin down these behaviours. Each of the four tokens must map to its enum member, "D700/D800" must give D700, and an unmatched string must give Unknown. `GetPrinterInfo` must give true for D700, D800 and D1000 and false for D500 and Unknown. For surfaces, the test should check that 1 and 700, 2 and 701, and 3 and 702 give the same names, that 720, 723 and 730 give the Pro names, and that 0 and an unknown code both give an empty string.

@@ -11,6 +11,18 @@
 
 public static class PrinterModelParse
 {
+    /// <summary>
+    /// Every recognised model, in the order its substring is tested, with whether it prints from
+    /// a roll. The cassette-only D500 is the one model without a roll.
+    /// </summary>
+    private static readonly (string Token, PrinterModelEnum Model, bool IsRoll)[] KnownModels =
+    {
+        ("D700", PrinterModelEnum.D700, true),
+        ("D800", PrinterModelEnum.D800, true),
+        ("D1000", PrinterModelEnum.D1000, true),
+        ("D500", PrinterModelEnum.D500, false)
+    };
+
     public static string GetDescription(this Enum value)
     {
         var enumType = value.GetType();
@@ -30,33 +42,33 @@
 
     public static PrinterModelEnum GetPrinterModel(string model)
     {
-        // Substrings are tested in this order and the first match wins, so a string containing
-        // both "D700" and "D800" gives D700.
-        if (model.Contains("D700"))
+        // Substrings are tested in the order of KnownModels and the first match wins, so a string
+        // containing both "D700" and "D800" gives D700.
+        foreach (var known in KnownModels)
         {
-            return PrinterModelEnum.D700;
-        }
-        else if(model.Contains("D800"))
-        {
-            return PrinterModelEnum.D800;
-        }
-        else if(model.Contains("D1000"))
-        {
-            return PrinterModelEnum.D1000;
-        }else if(model.Contains("D500"))
-        {
-            return PrinterModelEnum.D500;
+            if (model.Contains(known.Token))
+            {
+                return known.Model;
+            }
         }
         return PrinterModelEnum.Unknown;
     }
 
     /// <summary>
-    /// Every model of the product prints from a roll except the cassette-only D500.
+    /// Reads the roll flag from KnownModels, where every model prints from a roll except the
+    /// cassette-only D500.
     /// </summary>
     public static PrinterInfo GetPrinterInfo(PrinterModelEnum printerModelEnum)
     {
-        // Unknown also gives false, the same as D500.
-        return new PrinterInfo(printerModelEnum is PrinterModelEnum.D700 or PrinterModelEnum.D800 or PrinterModelEnum.D1000);
+        foreach (var known in KnownModels)
+        {
+            if (known.Model == printerModelEnum)
+            {
+                return new PrinterInfo(known.IsRoll);
+            }
+        }
+        // Unknown, or any model missing from the table, gives false, the same as D500.
+        return new PrinterInfo(false);
     }
 }
 
@@ -69,24 +81,27 @@
     public static string SurfaceName(int surfaceNumber)
     {
         // Unknown codes return an empty string, the same result as code 0.
-        return Medias.ContainsKey(surfaceNumber) ? Medias[surfaceNumber] : string.Empty;
+        return Medias.TryGetValue(surfaceNumber, out var name) ? name : string.Empty;
     }
 
     /// <summary>
-    /// Codes 1–3 and 700–702 map to the same three names. Codes 720, 723 and 730 add the Pro
-    /// surfaces.
+    /// Codes 1–3 and 700–702 map to the same three standard names, which are listed once and
+    /// assigned to both ranges. Codes 720, 723 and 730 add the Pro surfaces.
     /// </summary>
-    private static Dictionary<int, string> Medias { get; } = new Dictionary<int, string>
+    private static Dictionary<int, string> Medias { get; } = BuildMedias();
+
+    private static Dictionary<int, string> BuildMedias()
     {
-        { 0, "" },
-        { 1, "Glossy" },
-        { 2, "Lustre" },
-        { 3, "Matte" },
-        { 700, "Glossy" },
-        { 701, "Lustre" },
-        { 702, "Matte" },
-        { 723, "ProSGloss" },
-        { 720, "ProSLuster" },
-        { 730, "ProMatte" }
-    };
+        string[] standardSurfaces = { "Glossy", "Lustre", "Matte" };
+        var medias = new Dictionary<int, string> { { 0, "" } };
+        for (var i = 0; i < standardSurfaces.Length; i++)
+        {
+            medias[1 + i] = standardSurfaces[i];
+            medias[700 + i] = standardSurfaces[i];
+        }
+        medias[723] = "ProSGloss";
+        medias[720] = "ProSLuster";
+        medias[730] = "ProMatte";
+        return medias;
+    }
 }
